Meshes built from an Inventor body always use the finest facets the body already has. For a large assembly that means far more triangles than the scene needs, even when coarser facets are stored on the same body.

Let whoever builds a mesh optionally state the largest facet deviation they accept, and use the coarsest stored facets that stay within it. If none do, fall back to the finest. Afterwards the mesh should tell which tolerance was used, so an unmet limit can be noticed. Code that states no limit must get the same facets as today.

The constructor asks the body for its existing facet tolerances and reduces them to one number, twoCoordTol. The loop takes the first deviation and then replaces it whenever a later one is smaller, so the result is always the minimum. With no facet sets on the body the loop never runs and the value stays 0.0. Nothing passed to the constructor can influence this: its parameters are the body, a base material id and a squared far-scene distance.

That is a sensible default for quality and a poor one for size. A body can carry several facet sets, and the present comment even gives an example with three. When one of them is finer than the rest, perhaps because somebody zoomed in on the part, the mesh is built from that one. Finer facets generally mean more triangles, and since the header says shared vertices are not reused, each extra triangle probably costs three full points as well. A caller exporting a big scene has no way to say that a coarser set would do.

What I want is an upper bound on deviation, not a target. With a bound the caller states the error they can live with, and the mesh takes the cheapest stored facets that respect it. Picking the set closest to a requested number would be the obvious alternative, but it can land on a deviation larger than the one asked for, which is the wrong side to err on. A plain finest-or-coarsest switch is simpler still, yet the coarsest set on some body may be far too rough, and the caller would have no protection against that.

I also stay with facets that already exist. Computing new ones at the requested tolerance would meet any limit exactly, but it makes Inventor do additional work per body, and the current comment says the intent is to reuse what is already computed. So the option only changes which stored set is chosen. If every stored set is coarser than the limit, the best available answer is the finest one, which is also what the constructor picks today.

Take the deviations from the comment, 0.05, 0.01 and 0.02. Today the loop gives 0.01 regardless of what the caller would like. With a limit of 0.03, the sets at 0.01 and 0.02 are within it and the coarser of the two wins, so the tolerance becomes 0.02. With a limit of 0.05 the comparison is inclusive, so 0.05 itself is accepted. With a limit of 0.005 nothing qualifies and the result is 0.01 again.

Compatibility matters because the scene code constructs a Mesh with three arguments, checks isValid and then uses m_ml. A trailing optional parameter, maxFacetDeviation, keeps that call compiling as it stands. Its default of 0.0 means no limit, and in that case only the running minimum is returned, which is the same value the present loop produces. A negative limit, or one that is not a number, fails the greater-than-zero test and behaves the same way, so I need no separate validation for it.

The fallback does raise a question: a caller who asks for 0.005 and receives 0.01 should be able to find out. Throwing would be out of proportion, as a slightly rough mesh is still usable, and the constructor's own catch would turn the exception into an invalid mesh anyway. Instead the mesh keeps the chosen value in a public field, facetTolerance, next to isValid, in the same style as the other result fields. Comparing it with the limit answers the question. It is 0.0 when the body has no stored facets, or when construction fails before the choice is made.

The selection itself moves into a small private static method. The existing nested conditional is already hard to read with one rule in it, and a second rule would make it worse. The method tracks the finest deviation and the coarsest acceptable one in a single pass, with a flag for whether any was acceptable, so the order in which Inventor reports the tolerances does not matter. It still loops by the reported count, so an empty result never touches the array. The local twoCoordTol keeps its name and meaning, so the code that follows can go on using it as before.

The comments have to follow. The one above the tolerance query says the smallest is picked, which holds only without a limit, and the file header should mention the choice too, since it is the summary people read first. I describe the limit as being in the units of the reported tolerances, because that is exactly what it is compared with.

A test should pin down the selection rule: no limit gives the minimum, a limit between two deviations gives the larger one that fits, a limit equal to a deviation accepts it, a limit below all of them gives the minimum, and an empty set gives 0.0. Shuffled input should not alter any of these. With a real body holding several facet sets, it is also worth checking that a looser limit yields no more points than the default does.

@@ -4,7 +4,8 @@
  * body's material id. Faces with an override are grouped by asset hash, and each group becomes its
  * own surface, with its material found in the scene cache or created there. Every triangle corner
  * becomes its own point, with matching UVs. Material ids are pushed onto the linker in the same
- * order as the surfaces they belong to.
+ * order as the surfaces they belong to. Only facets that already exist on the body are used: the
+ * finest ones by default, or the coarsest ones within a deviation limit when the caller gives one.
  */
 using amazon.lib;
 using Inventor;
@@ -24,12 +25,22 @@
         /// </summary>
         public bool isValid = false; // to get and delete empty faces
         /// <summary>
+        /// Tolerance of the existing facets the mesh was built from. It is larger than the requested
+        /// limit when no existing facets were fine enough, and 0.0 when the body had no facets.
+        /// </summary>
+        public double facetTolerance = 0.0;
+        /// <summary>
         /// Holds one material id per surface, in surface order.
         /// </summary>
         public vim.Vimexp2.vMaterialLinker m_ml; // to correct connection with material of mesh
         public bool b_f = false;
 
-        public Mesh(SurfaceBody sbody, vimexp.Guid mat_base_id, double maxFarSceneDistSq)
+        /// <summary>
+        /// Builds the mesh from the existing facets of the body. maxFacetDeviation is the largest
+        /// facet deviation the caller accepts, in the units of the body's facet tolerances; zero or
+        /// less means no limit is given, and the finest facets are used.
+        /// </summary>
+        public Mesh(SurfaceBody sbody, vimexp.Guid mat_base_id, double maxFarSceneDistSq, double maxFacetDeviation = 0.0)
         {
             try
             {
@@ -106,16 +117,11 @@
 
                 int vertCount = 0;
                 int normCount = 0;
-                double twoCoordTol = 0.0;
-                // Picks the smallest existing facet tolerance, so faceting reuses the finest
-                // facets already computed; deviations {0.05, 0.01, 0.02} give 0.01. If there are
-                // none, the tolerance stays 0.0.
+                // Reuses facets already computed; deviations {0.05, 0.01, 0.02} give 0.01 without
+                // a limit and 0.02 with a limit of 0.03. If there are none, the tolerance is 0.0.
                 sbody.GetExistingFacetTolerances(out int nFacetSurfaces, out double[] maxDeviation);
-
-                for (int i = 0; i < nFacetSurfaces; i++)
-                {
-                    twoCoordTol = i == 0 ? maxDeviation[i] : twoCoordTol > maxDeviation[i] ? maxDeviation[i] : twoCoordTol;
-                }
+                double twoCoordTol = PickFacetTolerance(nFacetSurfaces, maxDeviation, maxFacetDeviation);
+                facetTolerance = twoCoordTol;
 
                 if (defaultAppearance.Count > 0)
                 {
@@ -208,5 +214,32 @@
                 Log.Write($"During creating of Mesh (surfacebody) exception ocurred: {ex.ToString()}");
             }
         }
+
+        /// <summary>
+        /// Returns the coarsest deviation that does not exceed the limit. Without a limit, or when
+        /// every deviation exceeds it, returns the finest one; with no deviations, returns 0.0.
+        /// </summary>
+        private static double PickFacetTolerance(int count, double[] deviations, double limit)
+        {
+            double finest = 0.0;
+            double coarsestAllowed = 0.0;
+            bool hasAllowed = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                double deviation = deviations[i];
+                if (i == 0 || deviation < finest)
+                {
+                    finest = deviation;
+                }
+                if (limit > 0.0 && deviation <= limit && (!hasAllowed || deviation > coarsestAllowed))
+                {
+                    coarsestAllowed = deviation;
+                    hasAllowed = true;
+                }
+            }
+
+            return hasAllowed ? coarsestAllowed : finest;
+        }
     }
 }
